When a translation package is applied, package rows whose key never turns up in the matching table are silently ignored. This happens when a game update drops or renames a line, or when the file has fewer repeats of a key than the package expects. The note already reports tables and fonts that are missing entirely, and source lines that stay in English. It says nothing about translated rows that had nowhere to go. The note should also name each table that had such rows and say how many, so stale translations can be spotted and cleaned up.

For a class 114 object whose name matches a package table, the row callback builds a key string `k` from each row's key span. The key is either an 8-byte integer turned into an invariant decimal, or a length-prefixed UTF-8 string. Repeats get an occurrence suffix such as "abc#1". The callback then looks `k` up in `t.Rows`. If there is a row and the text is non-empty, it either replaces the text when the CRC matches or counts it in `english`. If there is no row and the text is non-empty, it also counts it in `english`. So the file-to-package direction is covered: every non-empty line in the file that lacks a translation is counted. The reverse direction is not. Nothing records which package rows were actually looked up, so a row whose key is absent from the file simply never gets used.

The note at the end reflects that gap. It lists package entries whose table or font name matched no object, using the `seen` set. It then adds the `english` count. A table that matched but carries rows for keys the file no longer has looks like a clean apply. That is the case that matters after a game update: the translator sees no hint that part of their work is now dead weight.

I want to keep a set of keys seen per table, `found`, created next to `reps` so it has the same lifetime as the occurrence counter. Right after `k` is computed, every key goes into it, before any length or CRC check. A key whose text is empty, or whose CRC no longer matches, did exist in the file, so its package row is not missing. It is either skipped as empty or already counted in `english`. Putting the add before the `len > 0` test keeps those cases out of the new count.

After the walk succeeds and passes the `!ok || end != d.Length` check, I count the `t.Rows` keys that are not in `found`. If the count is non-zero, I add the table name with the count in parentheses to a method-level list. I use `rk` as the lambda parameter so it does not clash with the `k` declared inside the delegate. I considered a single total counter like `english`. Naming the table is more useful, though, because the same package is applied to several files and each table lives in one object. The count still gives the size. Tables that matched no object never reach this code, so they appear only in the existing "not in this version" part and are not reported twice.

The note line follows the existing pattern: prepend "؛ " when the note already has text, and write Arabic wording next to the existing messages. It comes after the `english` part, so the existing text and its order stay the same and callers only see extra text at the end. The program prints the note straight to the console, so nothing parses it. The header comment says what the note lists, so it needs updating too.

Consider a package table "Dialog" with rows "a", "b" and "b#1", where the file's table has one row keyed "a" and one keyed "b", both non-empty and both CRC-matching. Today both are replaced, `english` stays 0, and since "Dialog" matched, `unused` is empty and the note is "". With the new lines, `found` is {"a", "b"}, one row is missing, and the note gains the message followed by "Dialog (1)". Now take a file where "b" has empty text. Today it is neither replaced nor counted. Afterwards it is still in `found`, so it does not appear in the new part either.

Nothing else changes. Exceptions, the `newData.Count == 0` rejection, verification and the written output are untouched. Any layout problem already throws before the counting step runs, so a half-walked table can never produce a misleading count.

A test should apply a package with an extra row, and with an extra "#n" repeat, to a table, and check that the note ends with that table's name and the right count. It should also check that empty-text rows and CRC-mismatched rows do not increase the count, and that a fully matched package leaves the note exactly as before.

@@ -4,7 +4,8 @@
  * is either a named table of checksummed replacement rows or a named font blob. Objects of class
  * 114 whose name matches a table have their rows walked and swapped, and objects of class 128
  * whose name matches a font have their m_FontData replaced. Edited objects are rebuilt, verified
- * and written to dst, and a note lists package entries not found and rows left unchanged.
+ * and written to dst, and a note lists package entries not found, rows left unchanged, and
+ * package rows whose key does not occur in the matching table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
     else file = File.ReadAllBytes(src);
     TmpStatic.Sf sf = TmpStatic.ReadSf(file, src);
     var seen = new HashSet<string>(StringComparer.Ordinal); int ours = 0, english = 0;
+    // Matched tables that had package rows with no key in the file, each with its count.
+    var absent = new List<string>();
     foreach (TmpStatic.Obj o in sf.Objs)
     {
       int ci = sf.Class[o.Type]; if (ci != 114 && ci != 128) continue;
@@ -89,6 +92,7 @@
         Table t = ts[nm];
         string row = t.Array + ".Array.data", keyPath = row + "." + t.Key, colPath = row + "." + t.Col;
         var reps = new Dictionary<string, int>(StringComparer.Ordinal);
+        var found = new HashSet<string>(StringComparer.Ordinal);
         int[] key = null, col = null;
         bool ok = true;
         // The walk reports the key and text spans of each row element before the row path itself;
@@ -108,6 +112,9 @@
             // becomes "abc#1", the third "abc#2".
             int rep; reps.TryGetValue(kid, out rep); reps[kid] = rep + 1;
             string k = rep == 0 ? kid : kid + "#" + rep;
+            // Every key met in the file is recorded, whether or not its text is replaced, so that
+            // package rows with no counterpart can be told apart after the walk.
+            found.Add(k);
             int len = BitConverter.ToInt32(d, col[0]);
             if (len > 0 && t.Rows.ContainsKey(k))
             {
@@ -128,6 +135,10 @@
         // The walk must consume exactly all object bytes, or the layout is treated as not
         // understood.
         if (!ok || end != d.Length) throw new Exception(bad + " (" + nm + ")");
+        // Package rows whose key never appeared in this table, such as a line the game no longer
+        // has or an extra "#n" repeat, would otherwise be dropped without a word.
+        int miss = t.Rows.Keys.Count(rk => !found.Contains(rk));
+        if (miss > 0) absent.Add(nm + " (" + miss + ")");
       }
       if (ed.Count > 0) newData[o.PathId] = TmpStatic.Apply(d, ed, src);
     }
@@ -141,6 +152,8 @@
     var unused = ts.Keys.Where(k => !seen.Contains("114:" + k)).Concat(fs.Keys.Where(k => !seen.Contains("128:" + k))).ToList();
     if (unused.Count > 0) note = Path.GetFileName(src) + ": " + string.Join(", ", unused) + " (لا يوجد في هذه النسخة)";
     if (english > 0) note += (note.Length > 0 ? "؛ " : "") + english + " سطراً جديداً أو متغيّراً في نسختك بقي بالإنجليزية";
+    // Names each matched table whose package rows found no key here, and how many rows that is.
+    if (absent.Count > 0) note += (note.Length > 0 ? "؛ " : "") + "أسطر في ملف التعديل بلا مفتاح مقابل في نسختك: " + string.Join(", ", absent);
   }
   class Table
   {
